The metadata search can only be narrowed by model. A caller that wants one entity, or a few attributes, must fetch whole models and sift through them. It also cannot ask for system objects, and it cannot name an entity's own model or an attribute's entity in an identifier. Callers should be able to narrow a search by entity, member type and attribute, and choose whether system objects come back. Searches and model definitions that do not use any of this must go over the wire exactly as they do today.

Today `MetadataSearchCriteria` has two members, `Models` and `SearchOption`. The test code builds one from a list of `Identifier` objects, each holding only a name. That is enough to fetch a whole model. It is not enough to fetch one entity, or the attributes of one member type, because there is no member to carry such a filter. A caller that only wants the attributes of one entity has to pull the model's full entity tree and search it in memory.

The identifier classes show the same gap. `ModelContextIdentifier` and `EntityContextIdentifier` are empty classes that inherit `Name` from `Identifier`. `MemberTypeContextIdentifier` adds only `MemberType`. So an identifier for an entity cannot say which model the entity is in, and an identifier for an attribute cannot say which entity it belongs to. Once a search names entities or attributes outside a model's nesting, that context is exactly what the service needs to find them. So the identifiers need it before the criteria can use it.

The enums are cut down to the members the code names. `SearchOption` holds only `UserDefinedObjectsOnly = 0`, so nobody can ask for system objects. `MemberType` holds `NotSpecified` and `Leaf`, so a member-type filter could only ever say "leaf".

My plan is to add members to the existing contracts rather than build a parallel set of search-only types. The file's header comment explains that the classes mirror the service's contracts. It also says the serializer writes base-class members first and then each class's own members in alphabetical order. A separate type would have to repeat that ordering for no gain. The identifier hierarchy already exists: `MetadataAttribute` uses `MemberTypeContextIdentifier`, and `Entity` uses `ModelContextIdentifier`. So giving those classes `ModelId` and `EntityId` puts the context where the service expects it. A base `Name`, then `ModelId`, then `EntityId`, then `MemberType` is the order the serializer will produce, which fits the base-first rule.

The main risk is the wire. By default, `DataMember` emits a nil element when a reference is null. If I added `ModelId` with a plain `[DataMember()]`, every entity identifier that Program builds would gain an empty `ModelId` element. Program builds entity identifiers as `new ModelContextIdentifier()` and sets only `Name`. Every attribute identifier would also gain nil `ModelId` and `EntityId` elements. The same goes for the new list members on the search criteria. A nil list might mean "match nothing" to the service rather than "no filter". I won't rely on either reading, so every new member is marked `EmitDefaultValue=false`. When a member is unset it is simply left out, and every message the program sends today keeps its current shape. I'll note this in the header comment as well.

On the criteria, I'll add `Attributes` as a list of `MemberTypeContextIdentifier`, `Entities` as a list of `ModelContextIdentifier`, and `MemberTypes` as a list of `MemberType`. Alphabetically they all come before `Models`, so I'll insert them ahead of it. `SearchOption` stays last. The element types follow from what each filter has to carry. An entity is named within a model, which is what `ModelContextIdentifier` now holds through `ModelId`. An attribute is named within a model, an entity and a member type, which `MemberTypeContextIdentifier` holds once its bases carry `ModelId` and `EntityId`.

For the enums, `SearchOption` gains `SystemObjectsOnly = 1` and `BothUserDefinedAndSystemObjects = 2`. `MemberType` gains `Consolidated = 2` and `Collection = 3`, so a member-type filter can ask for more than leaves. The existing values keep their numbers. `Leaf` is still 1, `UserDefinedObjectsOnly` is still 0, and `NotSpecified` is still 0. Program's `memberType.Type = MemberType.Leaf` and the tests' default search option therefore serialize as they do now.

Two comments become false and need fixing. The header says the file holds "only the members it uses". After this change it also holds members that only a search sets, so I'll reword it and add the note about unset members being left off the wire. The enum comment says each enum holds "the members the code names, plus its member of value 0". The new `SearchOption` and `MemberType` values exist for searches, not because Program names them, so I'll widen that sentence too.

Here is a concrete example. The tests build `new MetadataSearchCriteria { Models = new List<Identifier> { new Identifier { Name = name } } }`. Today that writes a `Models` element holding one `Identifier` with that name, followed by `SearchOption` as `UserDefinedObjectsOnly`. With the new members, `Attributes`, `Entities` and `MemberTypes` are all null and are skipped, so the output is the same two elements in the same order. Now suppose a caller sets `Entities` to one `ModelContextIdentifier` with `Name` "Customer" and `ModelId` named "Sales". Then an `Entities` element is written before `Models`. It holds the name "Customer" followed by a `ModelId` with the name "Sales". Today the caller has no way to express that request at all.

A second example covers the model definition path. Program creates an entity, sets `entity.Identifier = new ModelContextIdentifier()` and sets only its `Name`. Under the new contract `ModelId` stays null and `EmitDefaultValue=false` suppresses it. The entity's identifier is written as it is today, with just the name. The same holds for each attribute's `MemberTypeContextIdentifier`: without a `ModelId` or `EntityId` set, only the existing elements appear.

Some edge cases remain. A caller who fills `Attributes` without setting `ModelId` or `EntityId` sends identifiers with only a name and member type. The service will probably reject or ignore those, as it does for any under-specified identifier. That is the caller's concern, not this contract's. Setting `SearchOption` to a system option while also naming user models is a combination the service decides. The contract only needs to be able to carry it. I'm not touching `MetadataResultOptions`, which already lets callers choose detail levels for attributes, entities and member types.

A test should pin down that a criteria object with only `Models` set serializes to the same XML as before, with no `Attributes`, `Entities` or `MemberTypes` elements. It should also check that an entity identifier without `ModelId` carries no `ModelId` element. Another case should set `Entities` with a `ModelId` and check that the element order is `Entities` before `Models` before `SearchOption`, and that `ModelId` follows `Name` inside the identifier. A last case should round-trip `SearchOption.BothUserDefinedAndSystemObjects` and `MemberType.Consolidated` through the serializer, so the new enum values are known to be writable.

@@ -4,9 +4,11 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     
-    // The data contracts that Program reads and writes, with only the members it uses. The
-    // serializer writes a base class's members first, then each class's own in alphabetical order,
-    // so the members that the service's contracts keep in a base class are kept in one here too.
+    // The data contracts that Program reads and writes, with the members it uses and those that a
+    // metadata search can narrow by. The serializer writes a base class's members first, then each
+    // class's own in alphabetical order, so the members that the service's contracts keep in a base
+    // class are kept in one here too. Members that only a search sets are left off the wire when
+    // unset, so messages that do not use them keep their present shape.
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -132,12 +134,24 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name="ModelContextIdentifier", Namespace="http://schemas.microsoft.com/sqlserver/masterdataservices/2009/09")]
     public partial class ModelContextIdentifier : Identifier {
+        
+        /// <summary>
+        /// The model that the object lives in; left out of the message when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public Identifier ModelId { get; set; }
     }
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name="EntityContextIdentifier", Namespace="http://schemas.microsoft.com/sqlserver/masterdataservices/2009/09")]
     public partial class EntityContextIdentifier : ModelContextIdentifier {
+        
+        /// <summary>
+        /// The entity that the object lives in; left out of the message when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public Identifier EntityId { get; set; }
     }
     
     /// <summary>
@@ -226,6 +240,25 @@
     [DataContract(Name="MetadataSearchCriteria", Namespace="http://schemas.microsoft.com/sqlserver/masterdataservices/2009/09")]
     public partial class MetadataSearchCriteria {
         
+        /// <summary>
+        /// The attributes to return, each named with its model, entity and member type; no filter
+        /// when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public List<MemberTypeContextIdentifier> Attributes { get; set; }
+        
+        /// <summary>
+        /// The entities to return, each named with its model; no filter when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public List<ModelContextIdentifier> Entities { get; set; }
+        
+        /// <summary>
+        /// The member types to return; no filter when unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public List<MemberType> MemberTypes { get; set; }
+        
         [DataMember()]
         public List<Identifier> Models { get; set; }
         
@@ -233,8 +266,9 @@
         public SearchOption SearchOption { get; set; }
     }
     
-    // Each enum holds the members the code names, plus its member of value 0, which a field holds
-    // when the code leaves it unset and which the serializer must be able to write.
+    // Each enum holds the members the code names or that a search may ask for, plus its member of
+    // value 0, which a field holds when the code leaves it unset and which the serializer must be
+    // able to write.
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name="MemberType", Namespace="http://schemas.microsoft.com/sqlserver/masterdataservices/2009/09")]
@@ -245,6 +279,12 @@
         
         [EnumMember()]
         Leaf = 1,
+        
+        [EnumMember()]
+        Consolidated = 2,
+        
+        [EnumMember()]
+        Collection = 3,
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -278,5 +318,11 @@
         
         [EnumMember()]
         UserDefinedObjectsOnly = 0,
+        
+        [EnumMember()]
+        SystemObjectsOnly = 1,
+        
+        [EnumMember()]
+        BothUserDefinedAndSystemObjects = 2,
     }
 }
